The payment receipt always prints the placeholder "TIENDA EJEMPLO" as the merchant name. Each deployment should be able to show its own store name on the receipt through an optional KushkiCommerceName app setting. Deployments that do not set it should get exactly today's receipt.

GetResultProcess builds the voucher HTML row by row. Most rows come from the stored payment data or result, and the PSE service code comes from the KushkiPublicMerchantId app setting. The "Comercio" row is different: it appends the literal "TIENDA EJEMPLO". Every installation therefore shows a sample store name to its customers, and the only way to change it is to rebuild the gateway. This is a real gap in what the receipt can show, not a cosmetic one.

The receipt already reads the merchant id from ConfigurationManager.AppSettings, so an app setting is the natural source for the name as well. I am adding a small private static helper that reads KushkiCommerceName. When the value is missing, empty or whitespace, the helper returns "TIENDA EJEMPLO". Otherwise it returns the trimmed value. I am not putting the name on the payment data or the transaction rows: that would touch stored formats and the services that fill them, and the name belongs to the deployment, not to each payment.

The configured text is operator input that goes into HTML. I pass it through WebUtility.HtmlEncode, the same way the description, message and bank name are already handled. HtmlEncode leaves "TIENDA EJEMPLO" unchanged, so the default output is byte for byte what it is now. The summary of GetResultProcess lists how this receipt differs from the ACH one, so it needs to mention the configurable merchant row. A test should pin three cases: with no setting the row reads "TIENDA EJEMPLO"; with a setting the row shows the trimmed name; and a name containing "&" comes out encoded.

Examples. With KushkiCommerceName absent, the merchant row's dataVoucher div contains "TIENDA EJEMPLO", both now and after the change. With KushkiCommerceName set to " Café & Co ", the current code still prints "TIENDA EJEMPLO". The new code prints "Caf&#233; &amp; Co", trimmed and encoded. No other row, status code or stored value is affected.

@@ -144,9 +144,19 @@
         }
 
         /// <summary>
+        /// Merchant name printed on the receipt. Comes from the KushkiCommerceName setting and
+        /// falls back to "TIENDA EJEMPLO" when the setting is missing or blank.
+        /// </summary>
+        private static string GetCommerceName()
+        {
+            String commerceName = ConfigurationManager.AppSettings["KushkiCommerceName"];
+            return string.IsNullOrWhiteSpace(commerceName) ? "TIENDA EJEMPLO" : commerceName.Trim();
+        }
+
+        /// <summary>
         /// Same receipt layout as the ACH gateway, except that the service-code row shows
-        /// KushkiPublicMerchantId and the response row shows only the message, without
-        /// cod_respuesta.
+        /// KushkiPublicMerchantId, the merchant row shows the configured KushkiCommerceName,
+        /// and the response row shows only the message, without cod_respuesta.
         /// </summary>
         public override string GetResultProcess(string idRecaudo)
         {
@@ -170,7 +180,7 @@
                         .Append("Comercio")
                         .Append("</div>")
                         .Append("<div class=\"dataVoucher\">")
-                        .Append("TIENDA EJEMPLO")
+                        .Append(WebUtility.HtmlEncode(GetCommerceName()))
                         .Append("</div>")
                     .Append("</div>")
                     .Append("<div class=\"row\">")
